The set of trusted catalog keys is fixed when the verifier is built. Introducing a new signing key, or withdrawing an old one, means building another verifier and getting every holder of the old one to use it. We want a running verifier to accept a complete new set of trusted keys. The new set must pass the same checks as at construction, and a bad set must leave the present one in force. Once it is replaced, catalogs accepted under a removed or changed key must no longer be served, while those under unchanged keys should not need verifying again.

The trusted keys live in a readonly `_keys` dictionary that only the constructor fills, entry by entry, while it walks `trustedKeys`. Nothing offers a way to alter that dictionary later, so the trust decision made at construction holds for as long as the object lives. Signing keys do change over the life of a program, and the only route today is a second `CatalogVerifier`. Whoever holds the first one keeps trusting the old set until the reference is swapped everywhere.

The tempting short answer is to make the dictionary mutable and let a method add and remove entries. That does not suit `Verify`, which reads `_keys` with no lock. A plain `Dictionary` being written while another thread reads it is unsupported, and a reader could also meet a half-applied set in which the old key is gone and the new one is not there yet. I prefer to build a complete new dictionary and publish it with one assignment to a volatile field. A reader then sees the old set or the new set, and the lookup path stays free of locks.

The harder part is `_cache`. It is one dictionary for the whole verifier, and its key changes with the catalog, the signature and the kid, as the comment above the lookup says. It does not change with the key bytes behind the kid. That is sound while a kid can only ever mean one key. As soon as the set can be replaced, "prod" may stand for key A this morning and key B this afternoon, and a hit stored under A would still be returned under B without any signature check.

Take a verifier built with "prod" mapped to key A, and an envelope with kid "prod" signed by A. Under the present lines the first `Verify` finds the SPKI bytes, misses `_cache`, verifies, parses and stores; the second returns the cached catalog. If I only swapped `_keys` so that "prod" meant key B, a third call would compute the same `cacheKey`, hit `_cache` and hand back the catalog signed by A. With the new lines the third call finds the entry for B, whose `Verified` dictionary is empty, so it goes on to `VerifyData` with B's bytes, which does not accept the signature.

Clearing the cache on replacement is the obvious remedy, but it has a gap. A `Verify` that read the old key before the swap could finish after the clear and store its result, leaving a catalog signed by A in a cache that now serves B. Adding a digest of the SPKI bytes to `cacheKey` would close that gap, yet catalogs belonging to withdrawn keys would then stay in memory with nothing able to reach them.

So I let each trusted key own the catalogs verified under it. A small private class, `TrustedKey`, holds the SPKI bytes and a `Verified` dictionary, and `_keys` maps a kid to one of those. `Verify` takes the entry once, at the kid lookup, and uses that same object for the cache read, the import and the final store. A late store from a call that began under A lands in A's own dictionary, which the new set does not refer to. When the last such call ends, the entry and its catalogs can be collected together.

The common rotation has an overlap: first A alone, then A and B together, then B alone. At the first step nothing about A has changed, so dropping its verified catalogs would only cause needless work. While importing, I look up the same kid in the current set and, if the SPKI bytes are equal, keep the existing `TrustedKey`. Going from "prod" with A to "prod" with A plus "next" with B therefore leaves the "prod" entry in place with its catalogs, and "next" starts empty. Both dictionaries ignore case, so a kid that is merely respelled from "prod" to "Prod" keeps its entry too.

The validation must not fork. The duplicate check, the base64 decoding, the import probe and the P-256 check all apply to a replacement as much as to the first set, so the constructor's body becomes a static `ImportKeys` that both paths call. It keeps the parameter name `trustedKeys`, so the null check and every `nameof(trustedKeys)` report the same name as today. The constructor passes an empty current set, so nothing can be reused there and each key gets a fresh entry.

`ImportKeys` writes only to its local dictionary and either returns it whole or throws. The assignment to `_keys` in `ReplaceTrustedKeys` happens after it returns, which gives the all-or-nothing behaviour directly. If the second of two keys is malformed, the `ArgumentException` leaves the method before the field is touched, and the verifier goes on with the set it had.

An empty replacement is legal, just as an empty set is legal at construction. `HasKeys` then gives false and every envelope meets `catalog_key_unknown`, because the kid lookup comes ahead of the cache. A call already past that lookup when the swap happens finishes under the key it picked up. I accept that and state it in the documentation, since waiting for running calls would require the lock I am avoiding. Two simultaneous replacements also stay correct: the later assignment wins, and an entry is carried over only when its bytes match, whichever snapshot it came from.

For existing callers the constructor signature, `HasKeys` and `Verify` keep their shape, and the error texts in the import loop do not change. Code that never replaces the keys gets the same cached instance on a repeat call as it does now. Whoever reads the key configuration probably has to call the new method when that configuration changes; that wiring is a separate matter.

Tests should pin five things. After replacing "prod" from A to B, an envelope signed by A that was accepted before is refused, and one signed by B passes. After adding "next" beside an unchanged "prod", a repeat `Verify` returns the same catalog instance as before. After removing a kid, its envelope gives `catalog_key_unknown` even though it had been verified earlier. A replacement containing one invalid key throws and the former set still verifies. An empty replacement turns `HasKeys` false.

@@ -15,19 +15,58 @@
     /// <summary>
     /// Key ids match case-insensitively, so "Prod" in an envelope finds a key configured as "prod".
     /// </summary>
-    private readonly Dictionary<string, byte[]> _keys = new(StringComparer.OrdinalIgnoreCase);
-    private readonly ConcurrentDictionary<string, QueryCatalog> _cache = new(StringComparer.Ordinal);
+    /// <remarks>
+    /// The dictionary is never modified once assigned here. <see cref="ReplaceTrustedKeys"/> builds
+    /// a new one and swaps it in, so a reader sees the old set or the new one, never a mix.
+    /// </remarks>
+    private volatile Dictionary<string, TrustedKey> _keys;
+
+    /// <summary>
+    /// One trusted key with the catalogs verified under it. The catalogs belong to the key and not
+    /// to the verifier, so they go out of use together with it when the key is removed or changed.
+    /// </summary>
+    private sealed class TrustedKey(byte[] spki)
+    {
+        public byte[] Spki { get; } = spki;
+
+        public ConcurrentDictionary<string, QueryCatalog> Verified { get; } = new(StringComparer.Ordinal);
+    }
 
     /// <summary>kid → base64 SPKI (guvenilen P-256 ogeleri). Bos olabilir: o zaman HER
     /// katalog reddedilir.</summary>
     public CatalogVerifier(IReadOnlyDictionary<string, string> trustedKeys)
     {
+        // There is no earlier set at construction, so nothing can be carried over.
+        _keys = ImportKeys(trustedKeys, new Dictionary<string, TrustedKey>());
+    }
+
+    /// <summary>Guvenilen anahtar kumesinin tamamini calisma sirasinda degistirir (anahtar
+    /// rotasyonu). Yeni kume kurucudaki kurallarla denetlenir; bos kume HER katalogu reddettirir.
+    /// Degismeyen anahtarlarin dogrulanmis kataloglari korunur, digerlerininki birakilir. O anda
+    /// suren bir <see cref="Verify"/> cagrisi basladigi anahtarla tamamlanir.</summary>
+    /// <exception cref="ArgumentException">Yeni kumede gecersiz ya da yinelenen anahtar var;
+    /// mevcut kume yururlukte kalir.</exception>
+    public void ReplaceTrustedKeys(IReadOnlyDictionary<string, string> trustedKeys)
+    {
+        // The whole set is imported before the assignment, so a bad key leaves _keys untouched.
+        _keys = ImportKeys(trustedKeys, _keys);
+    }
+
+    /// <summary>
+    /// Checks and imports a complete key set. Entries of <paramref name="current"/> are reused where
+    /// both the key id and the key bytes are the same.
+    /// </summary>
+    private static Dictionary<string, TrustedKey> ImportKeys(
+        IReadOnlyDictionary<string, string> trustedKeys,
+        Dictionary<string, TrustedKey> current)
+    {
         ArgumentNullException.ThrowIfNull(trustedKeys);
+        var keys = new Dictionary<string, TrustedKey>(StringComparer.OrdinalIgnoreCase);
         foreach (var (keyId, spkiBase64) in trustedKeys)
         {
             // Buyuk/kucuk harf duyarsiz kimlikler: cekisen iki anahtar sessizce birini yenerdi —
             // acik reddet (yapilandirma hatasi).
-            if (_keys.ContainsKey(keyId))
+            if (keys.ContainsKey(keyId))
             {
                 throw new ArgumentException(
                     $"Guvenilen katalog anahtari '{keyId}' birden fazla verildi (kimlikler buyuk/kucuk harf duyarsiz).",
@@ -45,7 +84,11 @@
                     throw new ArgumentException(
                         $"Guvenilen katalog anahtari '{keyId}' P-256 (nistP256) degil.", nameof(trustedKeys));
                 }
-                _keys[keyId] = spki;
+                // An unchanged key keeps its entry, and with it the catalogs already verified.
+                keys[keyId] = current.TryGetValue(keyId, out var existing)
+                    && existing.Spki.AsSpan().SequenceEqual(spki)
+                        ? existing
+                        : new TrustedKey(spki);
             }
             catch (Exception ex) when (ex is FormatException or CryptographicException)
             {
@@ -53,6 +96,8 @@
                     $"Guvenilen katalog anahtari '{keyId}' gecersiz (base64 SPKI bekleniyor).", nameof(trustedKeys), ex);
             }
         }
+
+        return keys;
     }
 
     public bool HasKeys => _keys.Count > 0;
@@ -75,9 +120,10 @@
     {
         ArgumentNullException.ThrowIfNull(envelope);
 
-        // Unknown key ids are rejected before any decoding or hashing is done.
+        // Unknown key ids are rejected before any decoding or hashing is done. The entry found here
+        // is used to the end of the call, even if the key set is replaced in the meantime.
         if (string.IsNullOrEmpty(envelope.KeyId) ||
-            !_keys.TryGetValue(envelope.KeyId, out var spki))
+            !_keys.TryGetValue(envelope.KeyId, out var trusted))
         {
             throw new CatalogException("catalog_key_unknown",
                 $"Guvenilmeyen katalog anahtari: '{envelope.KeyId}'.");
@@ -101,13 +147,15 @@
             + Convert.ToHexStringLower(SHA256.HashData(sigBytes));
         // A cache hit returns without verifying again. Any change to the catalog, the signature or
         // the kid produces a different key and so a full check.
-        if (_cache.TryGetValue(cacheKey, out var cached))
+        // Only catalogs verified under this very key are searched, so a kid that now stands for
+        // another key finds nothing from before.
+        if (trusted.Verified.TryGetValue(cacheKey, out var cached))
         {
             return cached;
         }
 
         using var key = ECDsa.Create();
-        key.ImportSubjectPublicKeyInfo(spki, out _);
+        key.ImportSubjectPublicKeyInfo(trusted.Spki, out _);
         // An empty signature is rejected explicitly instead of being handed to VerifyData.
         if (sigBytes.Length == 0 || !key.VerifyData(rawBytes, sigBytes, HashAlgorithmName.SHA256))
         {
@@ -117,7 +165,7 @@
         // Parsing happens only after the signature passes, so unsigned bytes are never parsed.
         // Concurrent misses may each verify and store, and the last write wins.
         var parsed = QueryCatalogParser.Parse(rawBytes);
-        _cache[cacheKey] = parsed;
+        trusted.Verified[cacheKey] = parsed;
         return parsed;
     }
 }
